The data set screen listens to matrix changes (row removal, IMOS name, IMOS address) but never stops listening when its configuration is let go. After another configuration is loaded, the earlier matrix still holds the screen's view model and can still make it refresh for changes that no longer concern it. A configuration that arrives after the screen has been initialised also gets no matrix tracking of its own. Matrix tracking should follow the configuration in use exactly as data set tracking does, including for configurations without IEC 61850 settings, and each change should still cause only one refresh.

The view model listens to two groups of events, and they live by different rules. The data set events are attached in WireCzgEvents and detached in UnwireCzgEvents, both of which receive the configuration concerned as an argument. The three matrix events, RowRemoved, ImosNameChanged and ImosFSAddressChanged, are attached only in Initialize, on whatever CzgConfig happens to be at that moment, and UnwireCzgEvents says nothing about them. So the matrix half has a beginning and no end.

Take configuration A loaded, Initialize run, and then A unwired and B wired. Under the present lines the four data set handlers leave A, but MatrixOnRowChanged stays on all three events of A's matrix. If a row is then removed from A's matrix outside a batch change, InBatchChanging is false for that sender and Update runs, although the screen now belongs to B. As long as anything keeps A's matrix alive, its event lists also keep this view model alive. With the new lines, unwiring A takes the handler off those three events, so the same row removal in A reaches nothing here.

The other half of the problem is B. Whether its matrix is followed today depends on Initialize running again after the switch. I infer that the base class calls the wire and unwire pair on each change of configuration, since that is what their parameter suggests, but I cannot assume the same of Initialize. If it runs only once, renaming an IMOS in B does not trigger a refresh through this handler today. Once WireCzgEvents attaches the matrix handlers itself, that rename calls Update whenever B's matrix is not in a batch change.

The detaching inside Initialize looks as if it covers this, but it does not. It works on the current CzgConfig.Matrix, so it only prevents a double subscription on the same matrix. By the time Initialize sees B, A's matrix can no longer be reached through CzgConfig. I could remember the last matrix in a field and detach from it there, but that would add a second record of the current configuration beside the one the wire and unwire pair is already handed. Using that pair is simpler and puts both groups of events under one rule.

I keep the Initialize override and let it call the same attaching code. A configuration may already be loaded when it runs, and I would rather not depend on the exact order of the base class calls. This is safe because attaching first detaches: if WireCzgEvents and Initialize both run for B, in either order, B's matrix ends with one MatrixOnRowChanged per event, and one name change gives one call. The detaching code is shared between that step and UnwireCzgEvents, so the two lists of events cannot drift apart.

Position matters inside the pair. Both methods return early when the configuration has no IEC 61850 settings or no data sets. If the matrix calls came after that return, a configuration with a matrix but no settings would never be attached, or, having been attached through Initialize, would never be detached. So both calls go before the dataSets lookup. The comments there need to speak of data set handlers only, because such a configuration now does get matrix handlers.

A null configuration passes through both helpers without effect, which matches the early return in Initialize today and the null-conditional access in the wire methods. A configuration whose Matrix is null is also skipped; Initialize would currently throw on it. I do not expect that case in practice, but unwiring is a poor place to fail over a missing matrix. MatrixOnRowChanged itself stays as it is, including its batch check.

A test should wire A, initialise, unwire A and wire B, then raise each of the three events on A's matrix and expect no refresh, and raise each on B's matrix and expect exactly one. It should repeat the switch with an A that has no Iec61850Settings, since that is where a misplaced call would go unnoticed. Running Initialize twice on the same configuration and counting one refresh per event guards the single subscription.

@@ -5,7 +5,8 @@
  * wrapper's data set is handed to a child DataSetSettingsViewModel, which the two-argument
  * constructor creates and the CurrentDataSetItem setter relies on. Commands add data sets of four
  * types up to Limit, remove the selected set, or add or remove all of its signals, each followed
- * by Update. Matrix and data-set collection events also trigger Update.
+ * by Update. Matrix and data-set collection events also trigger Update; both groups are detached
+ * when the configuration they belong to is unwired.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +155,36 @@
 
 		protected override void Initialize()
 		{
-			// With no configuration loaded, no matrix events are wired.
-			if (CzgConfig == null) return;
-			// Unsubscribing before subscribing keeps one handler per event when Initialize runs
-			// more than once; the same pattern is used in WireCzgEvents.
-			CzgConfig.Matrix.RowRemoved -= MatrixOnRowChanged;
-			CzgConfig.Matrix.RowRemoved += MatrixOnRowChanged;
-			CzgConfig.Matrix.ImosNameChanged -= MatrixOnRowChanged;
-			CzgConfig.Matrix.ImosNameChanged += MatrixOnRowChanged;
-			CzgConfig.Matrix.ImosFSAddressChanged -= MatrixOnRowChanged;
-			CzgConfig.Matrix.ImosFSAddressChanged += MatrixOnRowChanged;
+			// Covers a configuration that is already loaded at this point; repeating the wiring
+			// done by WireCzgEvents is harmless.
+			WireMatrixEvents(CzgConfig);
+		}
+
+		/// <summary>
+		/// Subscribes to the matrix of the given configuration; does nothing without one.
+		/// </summary>
+		private void WireMatrixEvents(CzgConfig2 czgConfig)
+		{
+			// Unsubscribing before subscribing keeps one handler per event when this runs more
+			// than once for a configuration; the same pattern is used in WireCzgEvents.
+			UnwireMatrixEvents(czgConfig);
+			var matrix = czgConfig?.Matrix;
+			if (matrix == null) return;
+			matrix.RowRemoved += MatrixOnRowChanged;
+			matrix.ImosNameChanged += MatrixOnRowChanged;
+			matrix.ImosFSAddressChanged += MatrixOnRowChanged;
+		}
+
+		/// <summary>
+		/// Detaches the handlers that WireMatrixEvents attached to the given configuration.
+		/// </summary>
+		private void UnwireMatrixEvents(CzgConfig2 czgConfig)
+		{
+			var matrix = czgConfig?.Matrix;
+			if (matrix == null) return;
+			matrix.RowRemoved -= MatrixOnRowChanged;
+			matrix.ImosNameChanged -= MatrixOnRowChanged;
+			matrix.ImosFSAddressChanged -= MatrixOnRowChanged;
 		}
 
 		private void MatrixOnRowChanged(object sender, CzgEventArgs e)
@@ -208,7 +229,9 @@
 		protected override void WireCzgEvents(CzgConfig2 czgConfig)
 		{
 			base.WireCzgEvents(czgConfig);
-			// A configuration without IEC 61850 settings or data sets gets no handlers.
+			// The matrix is followed even when the configuration has no IEC 61850 settings.
+			WireMatrixEvents(czgConfig);
+			// A configuration without IEC 61850 settings or data sets gets no data set handlers.
 			var dataSets = czgConfig?.Iec61850Settings?.DataSets;
 			if (dataSets == null) return;
 			// Adding or removing a data set, or adding or removing an IEC signal in one, triggers
@@ -231,7 +254,9 @@
 		protected override void UnwireCzgEvents(CzgConfig2 czgConfig)
 		{
 			base.UnwireCzgEvents(czgConfig);
-			// Detaches the same four handlers that WireCzgEvents attached.
+			// Done before the data set check, which may return early.
+			UnwireMatrixEvents(czgConfig);
+			// Detaches the same four data set handlers that WireCzgEvents attached.
 			var dataSets = czgConfig?.Iec61850Settings?.DataSets;
 			if (dataSets == null) return;
 			dataSets.ElementAddedTrigger -= DataSetsOnElementChangeTrigger;
